Players can only get a new mission by finishing all three and moving up a rank. Then all three slots are redrawn and the rank rises. There is no way to swap out one mission that is stuck or unwanted while keeping the rank and the other two slots. The menus already show a skip cost per slot, so they need such a swap.

The swap should follow these rules:
- Only an unfinished slot can be swapped.
- The new mission must not repeat any mission currently in the three slots.
- The rank must not change.
- The swap must be stored at once.
- The description, requirement and in-run icon must follow the new mission.

Today the only code that changes a slot's mission id is NextRank. It reads the stored rank and copies the three current ids into prev. It then runs three hand-written do/while loops that call UnityEngine.Random.Range(0, numMissions) until each slot differs from all three previous ids and from the slots already drawn. After that it stores the new ids, clears the three completion flags and writes rankTotal as rank + 1. Swapping a single slot is therefore impossible without rerolling the whole set and raising the rank. The skip cost from GetSkipCost and the skip buttons, which the missions menu shows only for unfinished slots, point at exactly that missing operation.

The operation I want takes a slot index. It refuses the call when the slot is out of range or already completed. Otherwise it draws a fresh id that matches none of the three current ids, stores it under "currentMission" + i, writes "isMissionCompleted" + i as 0 and leaves "rankTotal" alone. It then calls UpdateInfo, so the requirement, description and icon name are rebuilt from PlayerPrefs like after the writes in CompleteMission and NextRank. It returns whether the swap happened, so a menu can decide whether to charge the skip cost. Charging stays with the caller, and this class keeps only computing the cost.

The draw loop is the part that would otherwise be copied a fourth time. The three loops in NextRank differ only in which ids they exclude, so I pull them into one private helper. The helper takes the excluded ids as a params array and repeats Random.Range(0, numMissions) until the result is not among them. NextRank then calls it three times: once with prev[0], prev[1] and prev[2], then with currentMissions[0] added, then with currentMissions[0] and currentMissions[1] added. Arguments are evaluated before the assignment, so each call excludes exactly the same ids as the loop it replaces and consumes random numbers in the same order. The drawn sets for a given random state stay the same. The new single-slot operation calls the same helper with currentMissions[0], currentMissions[1] and currentMissions[2]. That list includes the slot's own old id, so the swap can never hand back the mission it is replacing.

I considered letting the swap call NextRank, or copying NextRank and dropping the rank increment. Both are worse. NextRank resets all three completion flags, which would throw away missions the player already finished. A copy would leave two sets of retry loops to keep in step.

The in-run HUD is the second thing to fix. Start copies iconNames into missionsHUD once and never again. If a slot is swapped while that object exists, the HUD icon keeps showing the old mission while descriptions and requirements show the new one. I move the copy into a small private method that Start calls and the swap calls after UpdateInfo. UpdateInfo itself must not touch the HUD. It runs in Awake, and when the menu scene builds this component with AddComponent, Awake fires before missionsHUD is assigned. The new method therefore returns early when the list is null. For that reason, and because the menu scene assigns empty lists, it also keeps the existing per-entry null check.

NextRank's audio.Play() stays where it is, and I do not copy it into the swap. The run scene builds this component without adding an AudioSource, so a swap should not depend on one being present.

Consider a new player with default slots 0, 1 and 2 at rank 1. Slot 1 is mission 1, with a requirement of 70 + (int)(5f * 1) = 75 coins. Today the only way to change it is to finish all three and call NextRank. That redraws every slot from ids 3 to 18, stores rank 2, clears all three flags, and the next UpdateInfo computes every requirement at rank 2. With the swap, slot 1 gets an id from 3 to 18 while slots 0 and 2 keep ids 0 and 2. Their completion flags stay as stored, and rankTotal stays 1. If the draw lands on 13, the new requirement is 2 + (int)(0.2f * 1) = 2 near misses, the description is formatted with 2, and iconNames[1] becomes "m14".

A second example: slot 0 is already completed and the swap is asked for slot 0. The call returns false and writes nothing. The stored id, flag and requirement are unchanged. An index of 3 or -1 also returns false rather than throwing on the arrays.

The draw range needs care. NextRank excludes up to five ids, so the helper loops forever if fewer than six ids exist. The swap excludes three, so it needs four. With numMissions at 19 both are far from the limit, but the comment on numMissions currently speaks only of NextRank and six ids. I reword it to cover both callers and both minimums. The file header, which lists what most public methods do, also gets a sentence for the swap. The id range note about Random.Range excluding its upper bound moves to the helper, where the call now lives.

One edge case concerns timing. Update compares CheckProgress against requirements each frame. If the swap happened mid-run, the new mission would be measured against counters that have been running all along and could complete on the next frame. The swap is meant for the menus, where the Stats counters are probably at their starting values. I leave Update alone rather than adding a special case. The mission-stats event in CheckMissions keys its entries by currentMissions. After a swap it simply reports the new id, which is what that event should say.

A test should pin down four things. First, a swap of an open slot stores a new id that differs from all three ids held before the call, leaves the other two slots' ids and flags untouched, and leaves "rankTotal" unchanged. Second, requirements[i] afterwards equals initVal plus the truncated perRankVal product at the unchanged rank. Third, swapping a completed or out-of-range slot returns false and changes nothing in PlayerPrefs. Fourth, NextRank still yields three distinct ids disjoint from the previous three and raises the rank by one.

@@ -4,8 +4,9 @@
  * icon. UpdateInfo rebuilds the three slots from PlayerPrefs and runs again after every method
  * here that writes those keys. Update checks CheckProgress against live Stats counters each frame
  * and shows a fading completion banner. CheckMissions settles the slots at the end of a run and
- * logs them on death, while NextRank draws three new missions and raises the rank. GetReward and
- * GetSkipCost both grow linearly with the stored rank.
+ * logs them on death, while NextRank draws three new missions and raises the rank. ReplaceMission
+ * swaps one unfinished slot for a fresh mission at the same rank. GetReward and GetSkipCost both
+ * grow linearly with the stored rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     const int rewardPerRank = 60;
     const int rewardInitial = 100;
     /// <summary>
-    /// Draw range for NextRank. Each of the three slots must avoid the three previous ids, so at
-    /// least six ids are needed for its retry loops to finish.
+    /// Draw range for NextRank and ReplaceMission. Each of the three slots in NextRank must avoid
+    /// the three previous ids, so at least six ids are needed for its draws to finish, while
+    /// ReplaceMission only avoids the three current ids and needs at least four.
     /// </summary>
     const int numMissions = 19;
 
@@ -91,6 +93,19 @@
 
     void Start()
     {
+
+        RefreshHUD();
+    }
+
+    /// <summary>
+    /// Copies the current icon names into the in-run HUD sprites. Start runs it once, and
+    /// ReplaceMission runs it again so a swapped slot does not keep the old icon.
+    /// </summary>
+    void RefreshHUD()
+    {
+
+        if (missionsHUD == null)
+            return;
 
         for (int i = 0; i < missionsHUD.Count; i++)
         {
@@ -271,31 +286,10 @@
         prev[2] = currentMissions[2];
 
         // Each slot rerolls until it differs from all three previous missions and from the slots
-        // already drawn in this call, so the new set shares no id with the old one. Random.Range
-        // with int arguments excludes the upper bound, giving ids 0 to 18.
-        do
-        {
-            currentMissions[0] = UnityEngine.Random.Range(0, numMissions);
-        } while (currentMissions[0] == prev[0]
-            || currentMissions[0] == prev[1]
-            || currentMissions[0] == prev[2]);
-
-        do
-        {
-            currentMissions[1] = UnityEngine.Random.Range(0, numMissions);
-        } while (currentMissions[1] == prev[0]
-            || currentMissions[1] == prev[1]
-            || currentMissions[1] == prev[2]
-            || currentMissions[1] == currentMissions[0]);
-
-        do
-        {
-            currentMissions[2] = UnityEngine.Random.Range(0, numMissions);
-        } while (currentMissions[2] == prev[0]
-            || currentMissions[2] == prev[1]
-            || currentMissions[2] == prev[2]
-            || currentMissions[2] == currentMissions[0]
-            || currentMissions[2] == currentMissions[1]);
+        // already drawn in this call, so the new set shares no id with the old one.
+        currentMissions[0] = DrawMission(prev[0], prev[1], prev[2]);
+        currentMissions[1] = DrawMission(prev[0], prev[1], prev[2], currentMissions[0]);
+        currentMissions[2] = DrawMission(prev[0], prev[1], prev[2], currentMissions[0], currentMissions[1]);
 
         for (int i = 0; i < 3; i++)
         {
@@ -316,6 +310,24 @@
         // per rank before truncation.
         UpdateInfo();
         audio.Play();
+    }
+
+    public bool ReplaceMission(int i)
+    {
+
+        // Only an unfinished slot can be swapped; completed slots and bad indices change nothing.
+        if (i < 0 || i > 2 || isCompleted[i])
+            return false;
+
+        // The slot's own id is among the excluded ones, so the swap never returns the same mission.
+        // The rank is left as stored, so the requirement is computed at the current rank.
+        currentMissions[i] = DrawMission(currentMissions[0], currentMissions[1], currentMissions[2]);
+        PlayerPrefs.SetInt("currentMission" + i, currentMissions[i]);
+        PlayerPrefs.SetInt("isMissionCompleted" + i, 0);
+
+        UpdateInfo();
+        RefreshHUD();
+        return true;
     }
 
     public int GetReward()
@@ -333,4 +345,27 @@
         // Same linear form as the reward, so rank 5 costs 400.
         return PlayerPrefs.GetInt("rankTotal", 1) * skipCostPerRank + skipCostInitial;
     }
+
+    /// <summary>
+    /// Rerolls until the id matches none of the excluded ones. Random.Range with int arguments
+    /// excludes the upper bound, giving ids 0 to 18.
+    /// </summary>
+    int DrawMission(params int[] excluded)
+    {
+
+        int id;
+        bool taken;
+        do
+        {
+            id = UnityEngine.Random.Range(0, numMissions);
+            taken = false;
+            for (int j = 0; j < excluded.Length; j++)
+            {
+                if (excluded[j] == id)
+                    taken = true;
+            }
+        } while (taken);
+
+        return id;
+    }
 }
